The radiation therapy method form handles missing or unexpected data badly. If the local configuration has no main LPU, or that LPU has no EhrRusMdr308, filling in the default organisation ID crashes the first refresh. If the complications reference book is not found, the picker opens anyway with a meaningless filter. An unsuitable picked entry can leave some links added without the form being marked dirty.

The form should still load and say what is missing beside the organisation ID. Failed complication adds should be explained and never leave unnoticed links. Valid selections and cancelling should work as today.

The first weak point is the default for MedicalOrganisationID. On the first refresh an empty ID receives LocalConfiguration.LpuMain.EhrRusMdr308.oid.Value, and nothing checks the steps of that chain. If LpuMain or EhrRusMdr308 is null, a NullReferenceException leaves RefreshData before base.RefreshData runs, so the whole form fails to load because a convenience default is unavailable.

The order of the statements makes this more confusing. firstRefresh becomes false before the chain is read, so a second refresh of the same instance skips the default and goes straight to the base refresh. The user would see an error once and then an ordinary form with an empty organisation ID, and nothing would connect the two or say which setting is absent.

Take an object with an empty ID and a configuration where LpuMain is null. Under the present lines the first RefreshData throws and the controls are not refreshed. Under the new lines FillMedicalOrganisationID returns a Russian sentence saying that the main LPU is not set, base.RefreshData runs, and a warning icon with that sentence appears beside the ID box. The doctor can type the ID and carry on.

There is also a quiet variant, where the chain is complete but oid itself holds no value. The present code assigns that value and the box simply stays empty. I do not want to assume what members oid offers beyond Value, so I perform the same assignment and then ask MedicalOrganisationID.IsEmpty again, which the form already relies on. If it is still empty, the user gets a third message that points at the oid.

I considered a message box for the missing default, but RefreshData is a poor place for a modal dialog, since it would interrupt the opening of the form for something that can be corrected by hand. A System.Windows.Forms.ErrorProvider fits better. The form already inherits an errorProvider, but the base class probably uses it for its own validation and may clear it at any time, so I give this warning its own provider. It is created in the components container, so that disposing the container covers it too. The icon sits on the left of the box, because the box is probably close to the right edge of the form.

The warning has to go away once it is no longer true. A TextChanged handler clears it as soon as the box contains something other than whitespace. For the same reason the warning is set after base.RefreshData and not before it, because the base refresh may write to the box. If the user later empties the box, no warning returns and no default is filled in again, which keeps the rule that the default applies once per form instance.

The second weak point is the start of the OnAdd handler. GetEhrRusRefBookIDProcess.Run returns an object that goes unchecked into ConstOperand for the hidden criterion. If the reference book is not registered, the process probably returns null, and the picker then opens filtered on a null reference book. Most likely the user faces an empty list and concludes that there are no complications to choose. Stopping before the picker with a message that names the real cause is more useful, so a null ID now shows a warning and ends the handler.

The third weak point is the loop over a multiple selection. Each pass casts boObj to EHR_RUS_NK0439 and immediately calls AddNewChild, while SetDirty and RefreshData come only after the loop. Suppose three entries come back and the third is of another type. Today two links are created, the third cast throws InvalidCastException, and the two links stay on the object while the form is neither marked dirty nor redrawn. They could be saved later without the user ever having seen them.

With the new lines the same three entries are first converted with as and collected in a list. The list then contains a null, the handler shows a message that nothing was added, and no child link is created. For three valid entries the list holds all three, three links are created in the same order, and SetDirty and RefreshData run once, as they do now. A null element inside a QueryResult is treated as unsuitable as well, whereas today it would produce a link that points at nothing.

I prefer rejecting the whole selection to skipping the bad entry. A partial add would need a more complicated message about what was taken and what was not, and the user would have to compare the list to be sure. An unexpected type also suggests that something is wrong with the picker or its data, so a clear refusal is the safer answer in a medical document.

The single-object branch has the opposite fault: an object of the wrong type is ignored without a word, exactly like a cancelled picker. Null is now separated out as the silent case, and any other object goes through the same list and the same check. An empty QueryResult still changes nothing, because the loop that creates links has nothing to do and the dirty flag depends on the number of links added.

Checking types in advance does not cover a failure inside AddNewChild or the EhrRusNk0439 setter. For that, AddComplicationLinks counts each child as soon as it exists and calls SetDirty and RefreshData in a finally block when the count is above zero. If the second of three additions fails, the first link is on screen and the form knows about the unsaved change, while the exception still travels on to whatever handles it above. I do not catch it here, since a message box would hide the stack trace. I also do not attempt a rollback, because I would first have to check how the child collection handles removal. If RefreshData itself fails in that finally block, its exception replaces the first one, which I accept because SetDirty has already run.

The outside contract does not move. The document client module creates the form with its parameterless constructor, and that signature stays; the constructor only gains the setup of the warning provider. All the new methods are private. The comments need care, though: the header comment, the summary of the OnAdd handler and the remark about the picker result all describe the old behaviour and have to be reworded.

A test should pin down that a first refresh with a null LpuMain, and one with a null EhrRusMdr308, still reaches the base refresh and sets the matching warning text. An ID already stored must survive without the configuration being read. For complications, a mixed selection must create no links, a selection of valid entries must create one link each and mark the form dirty, and a null picker result must do nothing and show nothing. A failure during the second AddNewChild should leave one visible link and a dirty form.

@@ -3,9 +3,12 @@
  * to. CustomInitControls gives each text, date and link box the attribute path it edits, gives the
  * list view the object's complication-link collection, and registers each control with Connect. On
  * the first RefreshData only, an empty MedicalOrganisationID is filled from LocalConfiguration
- * before the base refresh runs. The list view's OnAdd handler opens a filtered EHR_RUS_NK0439
- * picker, adds one child link per chosen entry, then marks the form dirty and refreshes it.
+ * before the base refresh runs; if the configuration lacks the ID, a warning icon beside the box
+ * says what is missing. The list view's OnAdd handler opens a filtered EHR_RUS_NK0439 picker, adds
+ * one child link per chosen entry, then marks the form dirty and refreshes it. It reports a missing
+ * reference book or an unsuitable entry to the user and adds nothing in those cases.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -65,6 +68,12 @@
 		/// </summary>
 		private bool firstRefresh = true;
 		
+		/// <summary>
+		/// Shows why MedicalOrganisationID could not be filled in. Separate from the inherited
+		/// errorProvider, so the base class cannot clear the warning.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider organisationIDWarningProvider;
+		
 		private CDA_ONKO_RADIATION_THERAPY_METHOD CdaOnkoRadiationTherapyMethod
 		{
 			// A direct cast, so it throws InvalidCastException if the form is bound to an object
@@ -75,6 +84,16 @@
 		public CdaOnkoRadiationTherapyMethodForm()
 		{
 			InitializeComponent();
+			
+			// Created in components, so it is disposed together with that container.
+			if (components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+			organisationIDWarningProvider = new System.Windows.Forms.ErrorProvider(components);
+			organisationIDWarningProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			organisationIDWarningProvider.SetIconAlignment(MedicalOrganisationIDDbcTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			MedicalOrganisationIDDbcTextBox.TextChanged += new System.EventHandler(MedicalOrganisationIDDbcTextBox_TextChanged);
 		}
 		
 		/// <summary>
@@ -116,35 +135,82 @@
 			Connect(CdaOnkoRadiationTherapyComplicationLinksVcLibListView);
 		}
 
+		/// <summary>
+		/// Fills an empty MedicalOrganisationID from the local configuration. Returns null when the
+		/// object has an ID afterwards, otherwise a text saying what is missing.
+		/// </summary>
+		private string FillMedicalOrganisationID()
+		{
+			// Only an empty value is replaced, so an ID already stored on the object is kept.
+			if (!CdaOnkoRadiationTherapyMethod.MedicalOrganisationID.IsEmpty)
+			{
+				return null;
+			}
+			if (LocalConfiguration.LpuMain == null)
+			{
+				return "Введите идентификатор вручную: в локальной конфигурации не задано основное ЛПУ.";
+			}
+			if (LocalConfiguration.LpuMain.EhrRusMdr308 == null)
+			{
+				return "Введите идентификатор вручную: для основного ЛПУ не задана ссылка EhrRusMdr308.";
+			}
+
+			// Uses the oid of the main LPU's EhrRusMdr308 from the local configuration.
+			CdaOnkoRadiationTherapyMethod.MedicalOrganisationID.Value = LocalConfiguration.LpuMain.EhrRusMdr308.oid.Value;
+			if (CdaOnkoRadiationTherapyMethod.MedicalOrganisationID.IsEmpty)
+			{
+				return "Введите идентификатор вручную: в записи EhrRusMdr308 основного ЛПУ не заполнен oid.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Removes the warning as soon as the box holds an ID.
+		/// </summary>
+		private void MedicalOrganisationIDDbcTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			if (MedicalOrganisationIDDbcTextBox.Text.Trim().Length > 0)
+			{
+				organisationIDWarningProvider.SetError(MedicalOrganisationIDDbcTextBox, "");
+			}
+		}
+
 		public override void RefreshData()
 		{
+			string organisationIDProblem = null;
 			if (firstRefresh)
 			{
 				firstRefresh = false;
-
-				// Only an empty value is replaced, so an ID already stored on the object is kept.
-				if (CdaOnkoRadiationTherapyMethod.MedicalOrganisationID.IsEmpty)
-				{
-					// Uses the oid of the main LPU's EhrRusMdr308 from the local configuration.
-					CdaOnkoRadiationTherapyMethod.MedicalOrganisationID.Value = LocalConfiguration.LpuMain.EhrRusMdr308.oid.Value;
-				}			
+				organisationIDProblem = FillMedicalOrganisationID();
 			}
 			
 			// Runs after the default is set, so the controls show the filled-in ID on this same
 			// refresh.
 			base.RefreshData();
+
+			// Set last, because the base refresh may change the text of the box.
+			if (organisationIDProblem != null)
+			{
+				organisationIDWarningProvider.SetError(MedicalOrganisationIDDbcTextBox, organisationIDProblem);
+			}
 		}
 		
 		#region CdaOnkoRadiationTherapyComplicationLinks
 		
 		/// <summary>
-		/// Runs when the user asks to add a complication. Any selection adds new child links; it
-		/// never removes or edits existing ones.
+		/// Runs when the user asks to add a complication. A selection of suitable entries adds new
+		/// child links; one with an unsuitable entry is refused as a whole. Existing links are
+		/// never removed or edited.
 		/// </summary>
 		private void CdaOnkoRadiationTherapyComplicationLinksVcLibListView_OnAdd(object sender, DbcListViewCancelEventArgs e)
 		{
 			// Фильтр на осложнения лучевой терапии из справочника
 			object oReferenceID = EHR.Entities.GetEhrRusRefBookIDProcess.Run("AKUZ.CDA_ONKO_RADIATION_THERAPY_COMPLICATION_LINK", "EhrRusNk0439");
+			if (oReferenceID == null)
+			{
+				ShowComplicationsWarning("Не найден справочник осложнений лучевой терапии. Осложнения не добавлены.");
+				return;
+			}
 				        
 			// The picker lists EHR.EHR_RUS_NK0439 entries, allows multiple selection and fetches
 			// only siaNameEHR for display.
@@ -159,45 +225,68 @@
 			listFormParameters.HiddenFilterLexem = new Criterion(new Path(EHR.Entities.EHR_RUS_NK0439.sipEhrRusRefBooks), new ConstOperand(oReferenceID));
 
 			// The result can be a QueryResult, when several entries are picked, or a single
-			// object. Any other result, null included, fails both type tests below and changes
-			// nothing.
+			// object. Null means that nothing was chosen.
 			object o = OpenListProcess.Run(listFormParameters, true);
-
+			if (o == null)
+			{
+				return;
+			}
+
+			// All entries are converted before the first link is created, so an unsuitable one,
+			// kept here as null, leaves the object unchanged.
+			List<EHR.Entities.EHR_RUS_NK0439> selectedEntries = new List<EHR.Entities.EHR_RUS_NK0439>();
 			QueryResult qr = o as QueryResult;
 			if (qr != null)
 			{
-				if (qr != null && qr.Count > 0)
+				foreach (BaseObject boObj in qr)
 				{
-					// One new link is created per selected entry. Entries already linked are not
-					// checked for, so picking an entry that is already in the list adds a second
-					// link to it.
-					foreach (BaseObject boObj in qr)
-					{
-						EHR.Entities.EHR_RUS_NK0439 ehrRusNk0439 = (EHR.Entities.EHR_RUS_NK0439)boObj;
-						CDA_ONKO_RADIATION_THERAPY_COMPLICATION_LINK cdaOnkoRadiationTherapyComplicationLink = (CDA_ONKO_RADIATION_THERAPY_COMPLICATION_LINK)CdaOnkoRadiationTherapyMethod.CdaOnkoRadiationTherapyComplicationLinks.AddNewChild();
-						cdaOnkoRadiationTherapyComplicationLink.EhrRusNk0439 = ehrRusNk0439;
-					}
-	
-					// Runs only when at least one link was added. SetDirty flags the unsaved
-					// change, and RefreshData redraws the list with the new rows.
+					selectedEntries.Add(boObj as EHR.Entities.EHR_RUS_NK0439);
+				}
+			}
+			else
+			{
+				selectedEntries.Add(o as EHR.Entities.EHR_RUS_NK0439);
+			}
+
+			if (selectedEntries.Contains(null))
+			{
+				ShowComplicationsWarning("Выбранная запись не относится к справочнику осложнений. Осложнения не добавлены.");
+				return;
+			}
+			AddComplicationLinks(selectedEntries);
+		}
+
+		/// <summary>
+		/// Creates one new link per entry. Entries already linked are not checked for, so picking
+		/// an entry that is already in the list adds a second link to it.
+		/// </summary>
+		private void AddComplicationLinks(List<EHR.Entities.EHR_RUS_NK0439> selectedEntries)
+		{
+			int addedCount = 0;
+			try
+			{
+				foreach (EHR.Entities.EHR_RUS_NK0439 ehrRusNk0439 in selectedEntries)
+				{
+					CDA_ONKO_RADIATION_THERAPY_COMPLICATION_LINK cdaOnkoRadiationTherapyComplicationLink = (CDA_ONKO_RADIATION_THERAPY_COMPLICATION_LINK)CdaOnkoRadiationTherapyMethod.CdaOnkoRadiationTherapyComplicationLinks.AddNewChild();
+					addedCount++;
+					cdaOnkoRadiationTherapyComplicationLink.EhrRusNk0439 = ehrRusNk0439;
+				}
+			}
+			finally
+			{
+				// Runs even if a later entry fails, so links already added are shown in the list
+				// and flagged as an unsaved change.
+				if (addedCount > 0)
+				{
 					SetDirty();
 					RefreshData();
 				}
 			}
-			else
-			{
-				EHR.Entities.EHR_RUS_NK0439 ehrRusNk0439 = o as EHR.Entities.EHR_RUS_NK0439;
-				if (ehrRusNk0439 != null)
-				{
-					// The single-object case does the same as one loop pass: one new child link
-					// pointing at the chosen entry.
-					CDA_ONKO_RADIATION_THERAPY_COMPLICATION_LINK cdaOnkoRadiationTherapyComplicationLink = (CDA_ONKO_RADIATION_THERAPY_COMPLICATION_LINK)CdaOnkoRadiationTherapyMethod.CdaOnkoRadiationTherapyComplicationLinks.AddNewChild();
-					cdaOnkoRadiationTherapyComplicationLink.EhrRusNk0439 = ehrRusNk0439;
-	
-					SetDirty();
-					RefreshData();
-				}				
-			}
+		}
+
+		private void ShowComplicationsWarning(string text)
+		{
+			System.Windows.Forms.MessageBox.Show(this, text, "Осложнения при лечении лучевой терапией", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
 		}
 		
 		#endregion
